Step kinds fall into groups: regular steps, conditional steps, charging and discharging. Today the enum states the first two only in comments, and code that needs any of them has to rebuild the rule from raw values. The comments are also easy to misapply: values 14 and 15 sit inside the regular range without being kinds, and the closing marker of the conditional range itself counts as conditional if the comment is followed literally. We want one place that answers these four questions correctly, with documentation that agrees, and with every existing name and value unchanged.

The enum carries more meaning than its names. Ranges and markers decide what sort of step a value is: regular kinds lie between undefine and MAX, and conditional kinds start after Special. At the moment those rules live only in doc comments, so any code that wants to apply them has to translate prose into comparisons. Callers elsewhere compare against single members, for instance checking a flow item for cycle, and that is fine for one kind. It does not scale to a question like whether a step charges the cell.

The comments also lead a careful reader astray. The one on If says that a value above Special identifies a conditional step, yet SpecialMax is 1004 and is therefore above Special as well. It is a bound, not a step. The sentence explaining that SpecialMax closes the range is attached to IfSmbus, so a tooltip on IfSmbus describes a different member and SpecialMax has no summary of its own. The MAX comment is true as far as it goes, but it does not say that being inside the range is not enough: 14 and 15 are inside it and nothing is defined there.

I want the rules as code next to the values they depend on, so I am adding a small static class of extension methods in the same namespace: IsRegular, IsConditional, IsCharge and IsDischarge. Extension methods read naturally on an enum value and need no new using in code that already imports this namespace. I considered turning the enum into flags or renumbering it so that groups become bit tests, but the numbers are probably stored in step files and sent to equipment, so they have to stay exactly as they are.

IsRegular combines the exclusive range with System.Enum.IsDefined. The range alone would accept the gap, and IsDefined alone would accept the markers and the conditional kinds. Take the value 15: following the MAX comment as a plain range test gives true, since 15 is above 0 and below 30, whereas IsRegular gives false because no member has that value. For pulse, at 16, both give true. Using IsDefined also means a kind later given the value 14 is picked up without touching the method.

IsConditional is strictly between Special and SpecialMax. With 1004 the literal reading of the present comment gives true, and the method gives false; IfSmbus at 1003 is true either way. The remark beside SpecialMax talks about step types that are not written out and up to 32 DBC devices, so whether any code builds values from 1004 upward still has to be checked. I follow the stated closing bound and leave that remark in place.

Charge and discharge cannot come from ranges, because the numbering interleaves them: crcv_dchg is 28 and crcv_chg is 29. The two methods therefore list their members explicitly. I considered testing the suffix of ToString, but that would tie behaviour to spelling and make a future rename silently change the answer. The explicit list has a cost, in that a new charging kind must be added by hand, which is acceptable in a file where the list sits right under the enum.

Some kinds belong to neither direction. The comment on sim describes simulated charging and discharging together, and pulse names no direction, so both methods return false for them. The same goes for pause, ir and the markers. A caller must not treat a false from IsCharge as meaning discharge, and the summaries say that kinds without a fixed direction answer false.

Nothing existing changes value or name, so current comparisons and lists of this type keep working. Tests should pin the boundaries: undefine, 14, 15 and MAX are not regular while crcv_chg is; Special and SpecialMax are not conditional while If, IfDbc and IfSmbus are. A loop over all members should also confirm that no kind is both charge and discharge, and that every member whose name ends in _chg or _dchg is claimed by the matching method, which would catch a forgotten addition.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 有关Step工步的枚举变量.
+    /// 分类判断（常规、条件、充电、放电）见 FlowChartStepTypeExtensions.
     /// </summary>
     public enum FlowChartStepType
     {  //必须从0开始                              //步骤类型值  
@@ -25,7 +26,7 @@
         pause = 13, //pause 暂停步骤              13
         /// <summary>
         /// Values 14 and 15 are skipped, so the kinds are not contiguous and no member is defined
-        /// there.
+        /// there. IsRegular is false for both, so prefer it to a bare range check.
         /// </summary>
         pulse = 16, //脉冲步骤                    16
         sim = 17, //模拟充放电步骤                 17
@@ -43,7 +44,7 @@
         crcv_chg = 29, //恒电阻恒压充电                    29
         /// <summary>
         /// Marks the upper bound of regular step kinds; every regular kind lies between undefine
-        /// and MAX.
+        /// and MAX, both excluded. IsRegular applies this rule.
         /// </summary>
         MAX = 30, //最大常规步骤值
 
@@ -52,16 +53,61 @@
         /// </summary>
         Special = 1000,
         /// <summary>
-        /// Conditional kinds sit above Special at 1000, so a value above Special identifies a
-        /// conditional step.
+        /// Conditional kinds sit between Special at 1000 and SpecialMax at 1004, both excluded.
+        /// IsConditional applies this rule.
         /// </summary>
         If = 1001,
         IfDbc = 1002,
-        /// <summary>
-        /// SpecialMax closes the conditional range at 1004.
-        /// </summary>
         IfSmbus = 1003,   //If DBC 1002 If Smbus 1003
         //其他类型的步骤一般不用写出，而是使用这个计数，系统配置的DBC设备最多32个，这个是32个设备的状态类型
+        /// <summary>
+        /// SpecialMax closes the conditional range at 1004 and is not a step kind itself.
+        /// </summary>
         SpecialMax = 1004
     }
+
+    /// <summary>
+    /// 工步类型的分类判断.
+    /// </summary>
+    public static class FlowChartStepTypeExtensions
+    {
+        /// <summary>
+        /// True for a defined kind strictly between undefine and MAX.
+        /// </summary>
+        public static bool IsRegular(this FlowChartStepType type)
+        {
+            return type > FlowChartStepType.undefine && type < FlowChartStepType.MAX
+                && System.Enum.IsDefined(typeof(FlowChartStepType), type);
+        }
+
+        /// <summary>
+        /// True for a kind strictly between Special and SpecialMax.
+        /// </summary>
+        public static bool IsConditional(this FlowChartStepType type)
+        {
+            return type > FlowChartStepType.Special && type < FlowChartStepType.SpecialMax;
+        }
+
+        /// <summary>
+        /// True for charging kinds; kinds without a fixed direction (pulse, sim) are false.
+        /// </summary>
+        public static bool IsCharge(this FlowChartStepType type)
+        {
+            return type == FlowChartStepType.cc_chg || type == FlowChartStepType.cv_chg
+                || type == FlowChartStepType.cccv_chg || type == FlowChartStepType.cp_chg
+                || type == FlowChartStepType.cr_chg || type == FlowChartStepType.pcccv_chg
+                || type == FlowChartStepType.cpcv_chg || type == FlowChartStepType.crcv_chg;
+        }
+
+        /// <summary>
+        /// True for discharging kinds; kinds without a fixed direction (pulse, sim) are false.
+        /// </summary>
+        public static bool IsDischarge(this FlowChartStepType type)
+        {
+            return type == FlowChartStepType.cc_dchg || type == FlowChartStepType.cv_dchg
+                || type == FlowChartStepType.cccv_dchg || type == FlowChartStepType.cp_dchg
+                || type == FlowChartStepType.cr_dchg || type == FlowChartStepType.cpcv_dchg
+                || type == FlowChartStepType.crcv_dchg;
+        }
+    }
 }
